While scene objects are being created after an import, the progress display shows only a percentage and a fixed message, so users cannot judge how large the scene is or how far along it is. The status should also state how many components are done and how many there are, and the percentage must agree with those numbers.

During object creation, CreateObject raises _componentsFinished for each created item and passes UpdateProgress a percentage with the bare PROGRESS_IMPORT_CREATE message. Both numbers a user would want, _componentsFinished and _componentsTotal, are already there but go only into the division. The opening call at 0 percent cannot show a total either, because _componentsTotal is read from the reader just after that call.

Simply printing the two fields would expose a mismatch. ImportSingleFile also raises _componentsFinished once its wait loop ends, so files that were read are counted as components. Take two files and a scene of four components. The counter stands at 2 before any object exists, the first object reports 3 of 4, or 75 percent, and the last reports 6 of 4, or 150 percent. Once the counter covers created objects only, the first reports "(1 / 4)" after the message at 25 percent, and the last "(4 / 4)" at 100 percent. With one file and 200 components, the last call drops from 100.5 to 100 percent.

I prefer dropping the count in ImportSingleFile to subtracting the number of files or capping the value, since either of those keeps a counter with two meanings. This relies on the counter being zero when a run starts, which is probably already handled there and should be confirmed. In AddSceneFilepath the total has to be taken before the first creation message, so that it reads "(0 / 4)" rather than a stale total. That call still has to come before _currentFile is cleared, so it keeps showing the file name as it does today. A small helper builds the text for both calls, so the localized message stays the source of the wording and only language-neutral numbers follow it.

A test should pin the status and percentage for the opening call, the first item and the last item, with one file and with two. It should also check that the reader hands CreateObject exactly as many items as ComponentCount reports. That is probably so, but if the traversal also visits grouping nodes, the finished number could pass the total, just as the percentage would. An item that throws still leaves the counter alone, because the increment follows the CreateObject call on UnityObjectManager.

@@ -150,11 +150,21 @@
 				}
 				FileManager.Instance.OnCreateFile(sceneFilePath);
 			}
-			UpdateProgress(0f, LocalizationManager.Instance.Messages.PROGRESS_IMPORT_CREATE.Msg);
-			// Cleared so later progress calls show no file name; the component count taken next is
-			// the total for the object-creation progress.
+			// The component count is the total for the object-creation progress, so it is taken
+			// before the first creation status is shown.
+			_componentsTotal = DataManager.Instance.GetReader().ComponentCount;
+			UpdateProgress(0f, GetCreationStatus());
+			// Cleared so later progress calls show no file name.
 			_currentFile = "";
-			_componentsTotal = DataManager.Instance.GetReader().ComponentCount;
+		}
+
+		/// <summary>
+		/// Status line for the object creation: the localized message followed by the number of
+		/// created components and the total, e.g. "(50 / 200)".
+		/// </summary>
+		private string GetCreationStatus()
+		{
+			return string.Format("{0} ({1} / {2})", LocalizationManager.Instance.Messages.PROGRESS_IMPORT_CREATE.Msg, _componentsFinished, _componentsTotal);
 		}
 
 		/// <summary>
@@ -170,7 +180,6 @@
 			// Both callbacks clear _fileReading, including when SetImporter rejects the file at
 			// once, so a rejected file ends this wait immediately.
 			while (_fileReading) { yield return null; }
-			_componentsFinished++;
 		}
 
 		/// <summary>
@@ -194,7 +203,7 @@
 					_componentsFinished++;
 					// Example: with _componentsTotal at 200 and _componentsFinished at 50, the
 					// progress is 100f * 50 / 200 = 25 percent.
-					UpdateProgress(100f * _componentsFinished / _componentsTotal, LocalizationManager.Instance.Messages.PROGRESS_IMPORT_CREATE.Msg);
+					UpdateProgress(100f * _componentsFinished / _componentsTotal, GetCreationStatus());
 				}
 				catch (Exception e)
 				{
